Uploading a content type reproduces its name, group, description and fields, but not how it behaves. If the source content type is hidden, the copy on the target is visible. A field that the source marks as required or hidden in its schema becomes optional and visible there. Fields the new content type already inherits from its parent on the target are linked a second time instead of being adjusted. The copy should keep the source's hidden flag and the per-field required/hidden settings, and reuse inherited links, so that a migrated content type behaves like the original.

Today `Upload` builds the content type in two steps. The first query adds any site columns the target lacks and calls `web.ContentTypes.Add` with the id, name, group and description. The second query adds a `FieldLinkCreationInformation` for every schema in `Fields` and calls `ct.Update(true)`. The creation information has no place for the hidden flag, and nothing sets it afterwards. Every `FieldLink` also keeps the defaults it gets when it is created. So the target copy is always visible, and every field is optional and visible, whatever the source says.

The information is already on hand. `Fields` holds each field's schema as the source reports it, and the package keeps those same elements. A schema carries `Required` and `Hidden` attributes written as TRUE or FALSE. The item's own `Hidden` property is read both from the live content type and from the package attribute. Nothing new has to be queried or stored. The package format stays exactly as `SaveToPackage` writes it.

There is a second problem in the linking loop. The id passed to `ContentTypes.Add` is either the source id or `NewId()`, which is `ParentId` plus "00" and a GUID. Either way the new content type is a child of an existing parent, and it probably inherits that parent's links as soon as it is created. `Fields` on a live item comes from the content type's full field collection, so it includes the inherited columns too, such as Title for anything under Item. The present loop calls `FieldLinks.Add` for those as well. The server most likely rejects that as a duplicate, and even if it doesn't, it is not what we want. The inherited links should be kept and only given the right settings.

My plan is to load `ct.FieldLinks` in the same query that creates the content type. Then I index those links by `Name`, which is the internal name, the same key the existing `siteFields` dictionary uses. While walking `Fields`, I reuse a link that already exists and add one only when none exists. On either link I set `Required` and `Hidden` from the schema. After the loop I set `ct.Hidden = Hidden` before the existing `Update(true)`, so the flag goes in the same query as the links. I fill the dictionary with a loop and store each newly added link in it too. That way a schema list that somehow names the same field twice never adds a second link.

I considered an alternative: filter `Fields` by comparing against the parent's field list, using `Parent` or `ParentId`. That fails for items restored from a package. Their parent has no fields, and the parent on the target may not match the source anyway. Asking the new content type itself which links it already has works for live and package items alike. It costs no extra round trip, because the load rides on the existing `ExecuteQuery`.

Reading the boolean attributes needs a small private helper. It compares the attribute to "TRUE" without regard to case and treats a missing attribute as false. That is the same default a freshly added link gets today. Case-insensitivity guards against schemas written with lower-case values.

Here is an example. Take a hidden source content type with a live parent of Item, whose schemas are Title with Required="TRUE" and ContractNumber with Required="TRUE" Hidden="FALSE". Today the target gets a visible content type. Title is added as a link a second time, and ContractNumber is linked as optional. With the new lines, the content type is created and its inherited Title link comes back with the same query. That link is reused and marked required. ContractNumber gets a new link marked required and not hidden, and the content type itself is hidden. Now take a schema with no `Required` attribute at all. Its link is set to not required, which matches the old result.

A caller will notice one difference. The workflow migration uploads a reusable content type with Skip and the same id. If that content type is hidden on the source, it is now hidden on the target as well. That is the point of the change, and nothing in that call depends on the copy being visible. When the type already exists, the Skip, Overwrite, Rename and AddSuffix paths are unchanged. Progress reports, the log line and the release of the context in `finally` also stay as they are.

Some comments need to change. The header summary and the `Upload` summary say only that fields are linked, so they should mention the settings, the reuse of inherited links and the hidden flag. The comment on `Update(true)` should say that it now pushes the link settings down too. The comment over the first `ExecuteQuery` should note that this query now also loads the inherited links.

A test against a target site should pin down several cases. A hidden source yields a hidden copy. A required field's link ends up required. A field inherited from the parent ends with exactly one link, carrying the schema's settings. A package-loaded item, whose parent has an empty field list, uploads with its settings applied just the same.

@@ -3,7 +3,9 @@
  * folder's settings XML. It can write itself back to that XML or create itself on a target site.
  * Field schemas are cached in _fields: the package path fills them at once, while the live path
  * leaves them for Fields to fetch under the source context's lock. Upload resolves clashes by id
- * or by name as the options ask, then adds any missing site fields and links them.
+ * or by name as the options ask, then adds any missing site fields and links them. Links the new
+ * content type inherits are reused, every link takes the Required and Hidden settings of its field
+ * schema, and the content type keeps its own Hidden flag.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,8 @@
         }
 
         /// <summary>
-        /// Creates the content type with its fields on the target site.
+        /// Creates the content type with its fields on the target site. The copy keeps the hidden
+        /// flag of the source and the required and hidden settings found in each field schema.
         /// </summary>
         public void Upload(ContentTypeUploadOptions options)
         {
@@ -191,14 +194,34 @@
                 foreach (XElement f in Fields.Where(f => !siteFields.ContainsKey((string)f.Attribute("Name"))))
                     siteFields[(string)f.Attribute("Name")] = fields.AddFieldAsXml(f.ToString(), false, SP.AddFieldOptions.AddFieldInternalNameHint);
                 SP.ContentType ct = web.ContentTypes.Add(new SP.ContentTypeCreationInformation { Id = id, Name = title, Group = Group, Description = Description });
-                // One query adds the missing site fields and the new content type together.
+                ctx.Load(ct.FieldLinks);
+                // One query adds the missing site fields and the new content type together, and
+                // returns the links the new content type inherits from its parent.
                 ctx.ExecuteQuery();
                 options.OnUpdateProgress(60);
 
+                // Keys are internal names, as in siteFields. A field already linked through the
+                // parent keeps that link; the others get a new one. Either way the link takes the
+                // Required and Hidden settings of the schema.
+                Dictionary<string, SP.FieldLink> links = new Dictionary<string, SP.FieldLink>();
+                foreach (SP.FieldLink l in ct.FieldLinks)
+                    links[l.Name] = l;
                 foreach (XElement f in Fields)
-                    ct.FieldLinks.Add(new SP.FieldLinkCreationInformation { Field = siteFields[(string)f.Attribute("Name")] });
-                // Update(true) also pushes the new links down to content types that inherit from
-                // this one.
+                {
+                    string name = (string)f.Attribute("Name");
+                    SP.FieldLink link;
+                    if (!links.TryGetValue(name, out link))
+                    {
+                        link = ct.FieldLinks.Add(new SP.FieldLinkCreationInformation { Field = siteFields[name] });
+                        links[name] = link;
+                    }
+                    link.Required = IsTrue(f, "Required");
+                    link.Hidden = IsTrue(f, "Hidden");
+                }
+                // The creation information has no hidden flag, so it is set before the update.
+                ct.Hidden = Hidden;
+                // Update(true) also pushes the new links and their settings down to content types
+                // that inherit from this one.
                 ct.Update(true);
                 ctx.ExecuteQuery();
                 options.WriteLog(String.Format("Content type '{0}' ({1}) created on {2}.", title, id, ctx.Url));
@@ -216,6 +239,15 @@
             // digits.
             return ParentId + "00" + Guid.NewGuid().ToString("N").ToUpper();
         }
+
+        /// <summary>
+        /// Reads a boolean attribute of a field schema, which holds TRUE or FALSE. A missing
+        /// attribute counts as false, the setting a new field link has anyway.
+        /// </summary>
+        private static bool IsTrue(XElement field, string attribute)
+        {
+            return String.Equals((string)field.Attribute(attribute), "TRUE", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ContentTypeItemCollection : List<ContentTypeItem>
